Only one anchor probe is meant to be active per options manager, but today that holds only when the first one registered uses a perspective mode. If the first is in translation mode, a second anchor of any mode is accepted silently, and the outcome depends on registration order. Please make the rule hold for every mode and either order: the second registration should fail with an InvalidOperationException before it adds anything to the manager. Where the first anchor is in translation mode, the message should give that anchor's mode and point index. The existing message for perspective-mode conflicts should stay.

The rule I want to enforce is already written into the error text: only one AnchorProbe can be active at a time. The guard that should enforce it looks at a single thing, whether PointIndexForTrackedPositionsPx on the manager is non-null. Its comment claims that a non-null index means another anchor has registered. That much holds, but the converse does not: a null index doesn't mean that no anchor has registered.

The gap comes from IsRemovalApplied. It is true only for PartialPerspective and WorldPerspective, and the index is assigned usedPointsCount when it is true and null otherwise. A translation-mode anchor therefore goes through the whole registration and leaves the index exactly as it found it. The next anchor sees null, passes the guard and registers as well.

Take a manager that holds 3 points. A Translation anchor registers, its own point takes index 3, and the manager's index stays null. A WorldPerspective anchor comes next, with the count at 4. Under the present lines the guard passes, the index becomes 4 and PerspectiveCorrection is filled from the second probe's Method and Multiplier. Two anchors are now active. Swap the order and the WorldPerspective probe sets the index to 3, so the Translation probe is refused. The same pair of probes gives two different outcomes, which is hard to defend.

Two Translation anchors are the other case: neither sets the index, so any number of them can register. The computed counterpart of this probe switches on Mode and builds a translation remover from the probe's Multiplier, so two such anchors probably mean two competing removers. I would rather stop that at registration than leave it to whichever remover happens to win.

The tempting fix is to give the manager an index in translation mode too, so that the existing guard catches everything. I don't want that. The summary on IsRemovalApplied says on purpose that translation leaves the index null, and whatever reads the index presumably takes a value as a request for perspective-style removal. Setting it would change what translation mode computes just to get a conflict check. The index has to keep its meaning, so the fact that an anchor has registered needs a home of its own.

A flag on the manager would be the obvious home, but this rule belongs to the anchor probe and nothing else needs to know about it. I can keep it inside the class with a static ConditionalWeakTable keyed by the manager. It compares keys by reference, so two managers never get mixed up, and it doesn't keep a manager alive, so entries go away once their manager is collected. An ordinary static dictionary would hold on to every manager ever used. An instance field on the probe would be no help, because the second probe is a different object, and one probe may well register with several managers over its life.

For the stored value I considered the probe itself, but Mode has a public setter and the code that applies edited settings does assign it on existing probes. An error message built from the live probe could then report a mode that the anchor didn't have when it registered. A small private AnchorRegistration that copies the mode and the point index avoids that, and it also avoids keeping the probe alive through the table. Both values help someone find the first anchor among the other points.

The order of the steps matters. The check stays at the very top of AddOptionsGroupsToManager, so a refused anchor adds no point and leaves the index and the correction options alone. The registration is recorded only after the base call has returned, next to the index assignment. If the base call throws, nothing is recorded and a later attempt isn't blocked by an anchor that never got in, which matches today's behaviour, where the index would still be null.

I keep the index check first, with its text unchanged, so a conflict with a perspective-mode anchor reports exactly what it does now. The table is consulted only when the index is null. In the example above, the WorldPerspective probe now fails with "An anchor probe in Translation mode is already registered at point index 3. Only one AnchorProbe can be active at a time." The opposite order still gives the old "Motion removal point index already set." message. A single anchor in any mode registers with the same index and correction options as before.

One consequence is that registering the same translation probe twice with one manager is now refused too. That already happens in the perspective modes, so it is consistent. It does assume that a manager is built fresh for each run. If some code empties a manager and reuses it, the recorded registration would outlive the reset, and that still has to be checked before this goes in.

Tests should cover all pairs of modes in both orders on one manager and expect InvalidOperationException each time, with the point count unchanged after the refusal. They should also pin that a lone Translation anchor still leaves the index null, that the same probe can register with two separate managers, and that changing Mode on the first probe after it registers doesn't alter the mode reported in the message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Privenex.Domain.Calibrations;
 using Privenex.Domain.Common;
@@ -29,6 +30,13 @@
 	[DataContract(Namespace = "")]
 	public class AnchorPointProbe : PointProbe
 	{
+		/// <summary>
+		/// The anchor registered with each manager, in any mode. The keys are weak, so an entry does
+		/// not keep its manager alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<OptionsGroupManager, AnchorRegistration> Registrations =
+			new ConditionalWeakTable<OptionsGroupManager, AnchorRegistration>();
+
 		public AnchorPointProbe(string id, bool is3D, string lengthUnitName, Point3D referencePoint) : base(id, is3D, lengthUnitName, referencePoint)
 		{
 		}
@@ -43,7 +51,8 @@
 
 		/// <summary>
 		/// Translation mode yields false here, so a translation-mode anchor leaves the manager's
-		/// point index null.
+		/// point index null. The index alone therefore cannot show that such an anchor has
+		/// registered; <see cref="Registrations"/> does.
 		/// </summary>
 		private bool IsRemovalApplied => Mode == MotionRemovalMode.PartialPerspective || Mode == MotionRemovalMode.WorldPerspective;
 
@@ -63,12 +72,8 @@
 
 		internal override void AddOptionsGroupsToManager(OptionsGroupManager optionsGroupManager, GlobalComputationOptions globalComputationOptions, IHasMajorImageDirection imageDirection)
 		{
-			// A non-null index means another anchor probe already registered with this manager,
-			// and throwing keeps a single motion-removal point.
-			if (optionsGroupManager.PointIndexForTrackedPositionsPx != null)
-			{
-				throw new InvalidOperationException("Motion removal point index already set. Only one AnchorProbe can be active at a time.");
-			}
+			// Checked before anything is added, so a refused probe leaves the manager as it was.
+			EnsureNoOtherAnchor(optionsGroupManager);
 
 			// The count is taken before the base call adds this probe's point and becomes the
 			// stored index; for example, with 3 points registered earlier, the index set below is
@@ -79,6 +84,10 @@
 			optionsGroupManager.PointIndexForTrackedPositionsPx = IsRemovalApplied
 				? usedPointsCount
 				: null;
+
+			// Recorded only once the base call has succeeded, so a failed registration does not
+			// block a later one.
+			Registrations.Add(optionsGroupManager, new AnchorRegistration(Mode, usedPointsCount));
 
 			// Partial-perspective mode sets only the point index; world-perspective mode also
 			// needs the correction options.
@@ -92,6 +101,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the manager already has an anchor probe, whichever mode that probe uses.
+		/// </summary>
+		private static void EnsureNoOtherAnchor(OptionsGroupManager optionsGroupManager)
+		{
+			// A non-null index means a perspective-mode anchor already registered.
+			if (optionsGroupManager.PointIndexForTrackedPositionsPx != null)
+			{
+				throw new InvalidOperationException("Motion removal point index already set. Only one AnchorProbe can be active at a time.");
+			}
+
+			// A translation-mode anchor leaves the index null and is found only here.
+			if (Registrations.TryGetValue(optionsGroupManager, out var registration))
+			{
+				throw new InvalidOperationException($"An anchor probe in {registration.Mode} mode is already registered at point index {registration.PointIndex}. Only one AnchorProbe can be active at a time.");
+			}
+		}
+
+		/// <summary>
+		/// The state of an anchor probe at the moment it registered. The mode is copied because it
+		/// can be changed on the probe afterwards.
+		/// </summary>
+		private sealed class AnchorRegistration
+		{
+			public AnchorRegistration(MotionRemovalMode mode, int pointIndex)
+			{
+				Mode = mode;
+				PointIndex = pointIndex;
+			}
+
+			public MotionRemovalMode Mode { get; }
+
+			public int PointIndex { get; }
+		}
+
 		public override bool CheckLicenseOnLoaded(ILicenseManager licenseManager)
 		{
 			return licenseManager.IsFeatureAvailable(Feature.AnchorProbe);
